A sprite animation in Once mode always finishes by jumping back to its first frame, so an effect meant to end on its final image, such as an opening chest, cannot rest there. Please let a Once animation optionally stay on its last frame when it finishes. Calling Play after that should run it again from the first frame. Existing animations must behave as they do now unless they opt in.

When the index reaches the entry count, PlayNextFrame sets currentFrame to 0 and only then asks whether mPlayStype is Once. If it is, it calls Stop, but the index is already back at the start and the code below goes on with that index. The comment there says as much: the animation ends on frame 0. So a one-shot effect can only return to its opening image, and no setting changes that.

I want this as a separate boolean, off by default, and not as a new meaning for Once or another PlayStyle value. Holding is a detail of how a single run ends, so it belongs inside the existing Once check, and Loop and None never look at it. With the flag off, the wrap branch does exactly what it does today. That matters because UIFrameFxManager creates these sprites, sets the interval in seconds and calls Play, and it should get the same playback without being touched.

Take three entries in Once mode. The wrap branch is entered with currentFrame at 3. Today it becomes 0, Stop is called, and the first entry is selected. With holding on, the index becomes 0, Stop is called, and the index is then set to cnt - 1, which is 2, so the last entry is selected. I prefer to let the method carry on from there and not return early: if the list has been shortened since the previous step, the picture then matches the final entry of the current list, and the guard on mSprites.Count still applies.

Holding creates a second need, in Play. Today Play only clears mStopPlaying. With the index left at 2, the next advance would go straight into the wrap branch and stop again, so a replay would show nothing but the last image. I therefore remember that the run ended in a hold, and Play uses that to put the index back to 0 and call Init, which probably puts the first entry on screen at once. A dedicated private flag is safer than testing whether the index sits at the end, because someone may call Stop while the last entry is showing and expect Play to resume from there. Play clears the flag as it rewinds, so a second call during the new run does not restart it.

Tests should pin down four things with a three-entry list. Once without the option ends on entry 0. Once with it ends on entry 2 and stays there over further updates. Play after a hold shows entry 0 and then runs through to entry 2 again. Loop with the option set still wraps to entry 0 and keeps going. It is also worth checking that a manual Stop and Play in mid-run keeps its position, since that path must not rewind. The header comment and the one in the wrap branch both describe the ending on the first entry as the only one, so they need to mention the new case.

@@ -3,7 +3,8 @@
  * mSprites. OnStart shows the first entry. While Play has cleared the stop flag, each OnUpdate
  * advances a counter, either by counting updates (Frame) or by adding Time.deltaTime (Second).
  * When the counter passes the interval, PlayNextFrame moves to the next entry, wrapping to the
- * first and stopping there in Once mode. Clear reports the first atlas name to
+ * first and stopping there in Once mode, or stopping on the last entry if mHoldLastFrame is set.
+ * Clear reports the first atlas name to
  * ReduceAtlasCountHandler before emptying the list.
  */
 using UnityEngine;
@@ -92,6 +93,18 @@
     public List<FASprite> mSprites = new List<FASprite>();
     public PlayTimeType mPlayTimeType = PlayTimeType.Second;
     public PlayStyle mPlayStype = PlayStyle.Loop;
+
+    /// <summary>
+    /// Only used in Once mode: when true, the animation ends on its last frame instead of
+    /// returning to the first one.
+    /// </summary>
+    public bool mHoldLastFrame = false;
+
+    /// <summary>
+    /// True after a Once run has ended on its last frame, until Play rewinds it.
+    /// </summary>
+    private bool mHeldAtEnd = false;
+
     private float mIntervalSec = 0.0333f;//两帧之间的间隔时间，播放序列帧效果
 
     /// <summary>
@@ -151,6 +164,15 @@
 
     public void Play()
     {
+        // A run that ended on its last frame starts over; after a plain Stop, playback resumes
+        // from the current frame.
+        if (mHeldAtEnd)
+        {
+            mHeldAtEnd = false;
+            currentFrame = 0;
+            Init();
+        }
+
         mStopPlaying = false;
     }
 
@@ -167,12 +189,18 @@
         if( currentFrame >= cnt )
         {
             // In Once mode, wrapping stops playback after the first entry is shown again, so the
-            // animation ends on frame 0 rather than on the last frame.
+            // animation ends on frame 0 unless mHoldLastFrame keeps it on the last frame.
             currentFrame = 0;
 
             if (mPlayStype == PlayStyle.Once)
             {
                 Stop();
+
+                if (mHoldLastFrame)
+                {
+                    currentFrame = cnt - 1;
+                    mHeldAtEnd = true;
+                }
             }
         }
 
